Dragging the brush picker's toggle button sideways changes the size once per mouse move event, however far the pointer travelled. The same sweep therefore gives very different sizes depending on how many events the system delivers, so the gesture is hard to control or repeat.

Let a view set DragStepDistance on the control: the horizontal travel, in device-independent units, that is worth one size step. Equal travel should then give an equal number of steps at any speed, including travel made before the drag is recognised. Left unset, dragging must behave exactly as it does now.

The drag handler works out a horizontal offset between ptCurrent and ptStart, then looks only at its sign. A positive offset calls Step upwards once, a negative one calls it downwards once, and afterwards ptStart is set to ptCurrent. The length of the movement is thrown away at that point, so the number of steps in a drag equals the number of move events that had some horizontal movement in them.

That count is not something the user controls. It depends on how fast the pointer moves, on the mouse, and on how busy the interface is, because pending moves are probably merged when the thread falls behind. A slow, careful drag produces many events and so a large change, while a quick sweep over the same stretch produces few events and a small change. For a control meant to nudge a size, that is backwards.

Take a press at X 100, a minimum drag distance of 4, and a release at 131. If the moves arrive one unit at a time, the drag starts at 104 and the remaining 27 events give 27 steps. If they arrive as 104, 112, 127 and 131, the result is 3 steps. If they arrive as 104 and 131, the result is a single step. The hand did the same thing each time.

What I want is a distance that stands for one step. With it set to 10, all three of those sequences should give 3 steps, since 31 units hold three whole tens. I make it a dependency property, DragStepDistance, because the control already exposes its behaviour that way, and a style or a binding can then set it.

The default is 0, meaning no distance is set, and in that state the present branch runs as it stands: one step per event, direction by sign, start point reset each time. I do not want to pick a new feel for every existing picker, and any non-zero default would do that. So the new behaviour gets its own branch ahead of the old one, and the old one only has its comments narrowed to say when they apply.

For the counting I considered a separate accumulator field, but ptStart can already play that part. If it moves forward only by the distance that has been turned into steps, whatever lies between it and the pointer is exactly the travel still owed. For the sequence 104, 112, 127, 131 with a distance of 10, the move to 112 gives one step and leaves ptStart at 110, the move to 127 gives one and leaves it at 120, and the move to 131 gives one and leaves it at 130. For 104 and then 131, the second move gives three at once and also ends at 130.

Keeping the remainder has a pleasant effect on reversing. From ptStart at 130, dragging back to 100 is an offset of minus 30, so three steps down, and the net count is zero at the place where the press happened. Jitter around a boundary does not flicker either: after a step at 110 the pointer must go all the way back to 100 before the step is undone. Purely vertical movement leaves the offset alone and still does nothing.

Several steps in one event could be expressed as one larger change through the precision argument, but I prefer to call the existing single step repeatedly. That argument divides a multiplier, and I would have to check how the increment helper treats a bigger step near its limits or at different sizes. Repeating the ordinary step means a fast drag goes through the same intermediate sizes as a slow one, which is the property I am after.

Step reports whether it succeeded, and I use that to stop. It probably refuses once a size limit is reached, and there is no point asking again for the rest of the movement. In that case I also bring ptStart up to the pointer, so the travel beyond the limit is forgotten. Without this, a user who drags on past the maximum would later be paying off a backlog, or have the loop retry on every event. The price is that returning to the press point after hitting a limit no longer gives back the original size, which seems the better trade.

The beginning of the drag needs care too. Today the event that crosses the minimum drag distance only sets the flag and captures the mouse, with no step made. If a quick flick goes from 100 to 131 in a single event and the button is then released, nothing changes at all. With a distance set, that event should count its own travel, so I apply it there as well and it gives 3 steps. Where the distance is unset, the event stays as it is now and is still not marked handled there.

Order matters in that spot. Applying a step probably closes the popup, and closing it probably releases mouse capture, which could end a drag that had just been marked as started. So the steps come first, then the flag, then the capture, and the button ends up holding the mouse whatever the steps did. Capture changes can also raise another move event from inside the handler, so the counting method moves ptStart on before it makes any step. A nested call then finds only the remainder and cannot spend the same travel twice.

The value needs a check when it is set. A negative distance has no meaning, and NaN or infinity would turn the division and the start point into nonsense, so the property accepts only finite values from zero up. A wrong literal then fails where it is written and not in the middle of a drag. A very small positive distance is legal and simply asks for many steps; the loop ends when Step refuses or the travel is used up. I leave that to whoever sets it, as there is no natural lower bound.

The drag threshold itself stays. If the distance is smaller than it, say 2 with a threshold of 4, the drag starts at 104 and two steps are made straight away, because travel is counted from the press and not from the threshold. With a distance of 10 the first step comes at 110. Counting from the press keeps the rule simple to explain.

A test should pin down the default first: with the property untouched, one step per horizontal move event and none on the event that starts the drag. With a distance of 10 it should feed the three sequences from 100 to 131 and expect three steps from each, then go back to 100 and expect three down. Further cases worth having are the single-event flick, a move of 9 units that makes no step, a drag pushed past the limit and then reversed, and rejection of minus 1, NaN and infinity.

@@ -104,6 +104,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal travel, in device-independent units, that is worth one size step while the
+		/// toggle button is dragged. Equal travel then gives an equal number of steps however many
+		/// move events it arrives in. The default of 0 sets no distance, and every move event with
+		/// horizontal movement steps once.
+		/// </summary>
+		public static DependencyProperty DragStepDistanceProperty = DependencyProperty.Register(nameof(DragStepDistance), typeof(double), typeof(BrushPickerPopupButton), new FrameworkPropertyMetadata(0.0), new ValidateValueCallback(IsValidDragStepDistance));
+		public double DragStepDistance
+		{
+			get
+			{
+				return (double)GetValue(DragStepDistanceProperty);
+			}
+			set
+			{
+				SetValue(DragStepDistanceProperty, value);
+			}
+		}
+
+		static bool IsValidDragStepDistance(object value)
+		{
+			// NaN, infinity and negative distances cannot be divided into steps, so they are
+			// refused when the property is set.
+			double distance = (double)value;
+			return !double.IsNaN(distance) &&
+				   !double.IsInfinity(distance) &&
+				   distance >= 0;
+		}
+
 		public static DependencyProperty BrushProperty = DependencyProperty.Register(nameof(Brush), typeof(RasterBrushDataSource), typeof(BrushPickerPopupButton));
 		public RasterBrushDataSource Brush
 		{
@@ -458,16 +487,23 @@
 		{			
 			ptCurrent = e.GetPosition(this);
 			
-			if (pointerDragging)
+			if (pointerDragging && DragStepDistance > 0)
+			{
+				// With a step distance set, the travel decides how many steps this event makes,
+				// which can be none or several.
+				ApplyDragTravel();
+				e.Handled = true;
+			}
+			else if (pointerDragging)
 			{
 				// This is 1 here, so Step divides the modifier multiplier by one.
 				double multiplier = GetIncrementInternal();
 				
 				double offset = ptCurrent.X - ptStart.X;							
 				
-				// Only the sign of the horizontal offset counts. Each move event while dragging
-				// steps once, up for right and down for left, whatever the distance, and purely
-				// vertical moves do nothing.
+				// Without a step distance only the sign of the horizontal offset counts. Each move
+				// event while dragging steps once, up for right and down for left, however far the
+				// pointer went, and purely vertical moves do nothing.
 				if (offset > 0)
 				{
 					Step(true, multiplier);					
@@ -478,7 +514,7 @@
 				}
 
 				// Resetting the start point on every event makes the next step depend only on the
-				// next movement.
+				// next movement. ApplyDragTravel keeps the unused travel instead.
 				ptStart = ptCurrent;
 				e.Handled = true;
 			}
@@ -490,6 +526,14 @@
 				bool dragMoved = Math.Abs(offset) >= SystemParameters.MinimumHorizontalDragDistance;
 				if (dragMoved)
 				{
+					// With a step distance set, the travel that started the drag counts as well, so
+					// a quick flick delivered as a single event is not lost. The steps come before
+					// the capture because a step closes the popup, which releases capture.
+					if (DragStepDistance > 0)
+					{
+						ApplyDragTravel();
+					}
+
 					pointerDragging = true;
 					(sender as UIElement).CaptureMouse();					
 				}
@@ -513,6 +557,43 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Turns the horizontal travel since ptStart into whole steps of DragStepDistance, up for
+		/// right and down for left, and keeps the remainder for the next move. Only called while
+		/// DragStepDistance is above zero.
+		/// </summary>
+		private void ApplyDragTravel()
+		{
+			double distance = DragStepDistance;
+			double offset = ptCurrent.X - ptStart.X;
+			double steps = Math.Floor(Math.Abs(offset) / distance);
+
+			if (steps < 1)
+			{
+				// Too little travel so far; ptStart stays, so the next move adds to it.
+				return;
+			}
+
+			bool up = offset > 0;
+
+			// The start point advances only by the travel that is spent here. It does so before
+			// the first step, because a step can change mouse capture and raise another move
+			// event, which must not spend the same travel again.
+			double spent = steps * distance;
+			ptStart.X += up ? spent : -spent;
+
+			for (double i = 0; i < steps; i++)
+			{
+				if (!Step(up))
+				{
+					// The size cannot go further this way, so the remaining travel is dropped and
+					// dragging back responds after a single step distance.
+					ptStart = ptCurrent;
+					break;
+				}
+			}
+		}
+
 		private bool Step(bool up)
 		{
 			return Step(up, GetIncrementInternal());
